SetDeflectionFireTimeTable_Request only takes raw entries: a position from 0 to 159 and a delay in counts of 10ns. Anyone who thinks in facets, shots and microseconds has to redo that arithmetic by hand, and a wrong position or an out-of-range delay goes to the device unchecked. Let callers build a complete table for an interleave level by giving a delay in microseconds for each facet and shot, rejecting delays outside 25.00-50.00us. Positions and delays should also convert back to facet, shot and microseconds. Existing ways of filling the request, and the bytes sent, must not change.

The request carries an interleave level and a table of AddressData entries, and today that table is entirely raw. The constructor stores whatever it receives, the Values property casts between an array and TArray<AddressData>, and the write method sends the table as given. The knowledge needed to fill it correctly exists only as prose: 20 entries for each of 8 facets, delays counted in units of 10ns, and a valid range of 2500 to 5000 counts. None of it is something a caller can use from code.

That matters because both conversions are easy to get slightly wrong. Facets are numbered from 1 while addresses start at 0, so forgetting to subtract one shifts a whole facet by 20 entries. A factor of ten in the delay is just as easy, since the unit is neither nanoseconds nor microseconds. The comment in the write method says plainly that neither range is checked, so such a mistake passes through this class without complaint.

I want the layout and the unit to live here as code, because this class is where they are already documented. Public constants name the facet count, the shots per facet, the resulting table length, the two delay limits and the number of counts in a microsecond. The table length is the product of the first two, so it cannot drift away from them. The existing Id constant keeps its value and its place.

On top of the constants sit small static conversions. GetAddress turns a facet and a shot into a position, and GetFacet and GetShot go the other way. ToDelayCounts turns microseconds into counts and enforces the valid range, and ToMicroseconds turns counts back. They are static because they depend on nothing in a particular request, so a caller who only wants to interpret one entry does not need to create one.

The main piece is CreateFullTable. It walks every facet and shot, asks the caller for the delay in microseconds, converts it, and collects exactly 160 entries into a new request. Asking for the delay by facet and shot, rather than taking a flat array of 160 numbers, is deliberate: a flat array would put the address arithmetic straight back on the caller, and that is the thing I want to remove.

The awkward question is how an AddressData comes into being. Its members are probably an address and a data value, but their exact integer types and its constructors would need checking, and this class does not otherwise depend on them. I therefore let the caller supply a second function that receives the address and the counts and returns the entry. It costs the caller one short lambda, and in return any narrowing cast stays next to the type that requires it.

An obvious alternative is to validate inside the write method or the Values setter. I decide against that. Both accept anything now, including short tables or values someone sends on purpose while experimenting with a device, and starting to throw there would change behaviour for code that works today. The checks belong on the new path, where the caller has explicitly asked for a complete table in physical units.

A constructor overload taking the two functions would also work, but a named static method says more clearly that the result covers every position. It still goes through the existing constructor, using the same cast from an array to TArray<AddressData> that the Values setter already performs. No new conversion is needed, and the resulting request is an ordinary one whose Values can still be replaced afterwards.

Take facet 3, shot 5, with a delay of 37.5us. At present the caller must work out address 45 and 3750 counts alone and put both into an entry. With the new members, GetAddress(3, 5) computes (3 - 1) * 20 + 5 and returns 45, and ToDelayCounts(37.5) returns 3750. In the other direction GetFacet(45) gives 3, GetShot(45) gives 5 and ToMicroseconds(3750) gives 37.5.

Now take a delay of 60us, which is 6000 counts. Put into an entry by hand, it is accepted by the constructor and written out as it stands. Through CreateFullTable the conversion computes 6000, finds it above 5000 and throws ArgumentOutOfRangeException before any request exists. The exception carries the offending value in microseconds but not the facet or shot it came from; I accept that, since the caller's own function supplied the number and can be inspected there.

Rounding needs a decision, because microseconds arrive as a double and the device unit is whole counts. I round to the nearest count and check the limits on the rounded value. So 24.996us becomes 2500 and is accepted, while 24.99us becomes 2499 and is refused. Checking before rounding would reject inputs that differ from a legal setting only by floating-point noise. I also phrase the check so that a value must lie inside the range to pass, and do it before casting to int, which means NaN is refused instead of turning into some arbitrary integer.

The address conversions refuse bad input as well. Facet 0 or 9, shot -1 or 20, and address -1 or 160 all throw ArgumentOutOfRangeException. Without the shot check, facet 1 with shot 20 would quietly become address 20, which is really the first shot of facet 2. ToMicroseconds, by contrast, does not check anything: it is meant for reading entries that already exist, and showing 6000 counts as 60us is more useful there than an exception.

Several comments have to move along with this. The one in the Values getter does the facet arithmetic in prose and can point to the conversions instead. The one in the write method should keep saying that nothing is checked there, while making clear which path does check delays. The class summary and the existing constructor should also tell readers which of the two routes they are on. The write calls themselves stay untouched, so the order of level and table and the bytes produced for a given set of entries are the same as before.

Tests should pin the corners of the layout: facet 1 shot 0 is address 0, facet 8 shot 19 is address 159, and every address from 0 to 159 survives the trip to facet and shot and back. For delays, 25us and 50us must give 2500 and 5000, with 24.99us, 50.01us and NaN refused. For CreateFullTable, a recording entry function should see the 160 addresses once each in ascending order with the expected counts. One more case should confirm that a request built by hand from the same entries serialises to identical bytes.

@@ -14,6 +14,7 @@
 	[Request]
     /// <summary>
     /// Loads values to fire time table for given interleave level.
+    /// Use CreateFullTable to fill the table by facet, shot and microseconds instead of raw entries.
     /// </summary>
 	[Description("Loads values to fire time table for given interleave level.")]
 	public class SetDeflectionFireTimeTable_Request : DeviceRequest<SetDeflectionFireTimeTable_Request>
@@ -22,6 +23,18 @@
 		/// Must equal SetDeflectionFireTimeTable_Response.Id so the reply pairs with its request.
 		/// </summary>
 		public const byte Id = 4;
+		/// <summary>Number of facets in a full table. Facets are numbered from 1.</summary>
+		public const int FacetCount = 8;
+		/// <summary>Number of shots on each facet. Shots are numbered from 0.</summary>
+		public const int ShotsPerFacet = 20;
+		/// <summary>Number of entries in a full table.</summary>
+		public const int TableLength = FacetCount * ShotsPerFacet;
+		/// <summary>Shortest valid delay, in counts of 10ns.</summary>
+		public const int MinDelayCounts = 2500;
+		/// <summary>Longest valid delay, in counts of 10ns.</summary>
+		public const int MaxDelayCounts = 5000;
+		/// <summary>Number of 10ns counts in one microsecond.</summary>
+		public const int CountsPerMicrosecond = 100;
 		private InterleaveLevel interleaveLevel;
 		private TArray<AddressData> values;
 		#region ctor
@@ -32,10 +45,33 @@
 			// An empty table is the default, so a request without Values sends no entries.
 			this.values = new TArray<AddressData>();
 		}
+		/// <summary>
+		/// Takes raw entries as they are, without checking addresses or delays.
+		/// </summary>
 		public SetDeflectionFireTimeTable_Request(InterleaveLevel interleaveLevel, TArray<AddressData> values) 
 		{
 			this.interleaveLevel = interleaveLevel;
 			this.values = values;
+		}
+		/// <summary>
+		/// Creates a request with an entry for every shot on every facet.
+		/// </summary>
+		/// <param name="interleaveLevel">Level the table is valid for.</param>
+		/// <param name="getMicroseconds">Gives the delay in microseconds for a facet (1-8) and shot (0-19).</param>
+		/// <param name="createEntry">Makes the entry from an address and a delay in counts of 10ns.</param>
+		public static SetDeflectionFireTimeTable_Request CreateFullTable(InterleaveLevel interleaveLevel,
+			Func<int, int, double> getMicroseconds, Func<int, int, AddressData> createEntry)
+		{
+			AddressData[] entries = new AddressData[TableLength];
+			for (int facet = 1; facet <= FacetCount; facet++)
+			{
+				for (int shot = 0; shot < ShotsPerFacet; shot++)
+				{
+					int address = GetAddress(facet, shot);
+					entries[address] = createEntry(address, ToDelayCounts(getMicroseconds(facet, shot)));
+				}
+			}
+			return new SetDeflectionFireTimeTable_Request(interleaveLevel, (TArray<AddressData>)entries);
 		}
 		#endregion ctor
 		#region properties
@@ -56,8 +92,8 @@
 		[Description("Address is position in fire time list (0-159). (0-19: Facet 1)...(140 - 159: Facet 8). Data is time to next shot e.g. value to address 0\nis delay from start shot to 2nd shot. Unit for delay is 10ns and valid range is (2500 - 5000) there 2500 = 25.00us and\n5000 = 50.00us. (3750 = 37.50us).")]
 		public Brimeto.Sally.Edm.AddressData[] Values
 		{
-			// Address 0-159 gives 20 entries for each of the 8 facets; facet 3, for example, uses
-			// addresses 40-59. A delay of 3750 counts of 10ns is 37.5us.
+			// Entries are raw. GetFacet and GetShot turn an address back into its place on the
+			// mirror (45 is facet 3, shot 5), and ToMicroseconds turns 3750 counts into 37.5us.
 			get { return (Brimeto.Sally.Edm.AddressData[])values; }
 			set { values = (TArray<AddressData>)value; }
 		}
@@ -99,6 +135,53 @@
 		}
 		#endregion DeviceRequest<> override properties
 		#region functions
+		/// <summary>
+		/// Address in the fire time list of a shot (0-19) on a facet (1-8).
+		/// </summary>
+		public static int GetAddress(int facet, int shot)
+		{
+			if (facet < 1 || facet > FacetCount)
+				throw new ArgumentOutOfRangeException("facet");
+			if (shot < 0 || shot >= ShotsPerFacet)
+				throw new ArgumentOutOfRangeException("shot");
+			return (facet - 1) * ShotsPerFacet + shot;
+		}
+		/// <summary>
+		/// Facet (1-8) that an address in the fire time list belongs to.
+		/// </summary>
+		public static int GetFacet(int address)
+		{
+			if (address < 0 || address >= TableLength)
+				throw new ArgumentOutOfRangeException("address");
+			return address / ShotsPerFacet + 1;
+		}
+		/// <summary>
+		/// Shot (0-19) within its facet that an address in the fire time list stands for.
+		/// </summary>
+		public static int GetShot(int address)
+		{
+			if (address < 0 || address >= TableLength)
+				throw new ArgumentOutOfRangeException("address");
+			return address % ShotsPerFacet;
+		}
+		/// <summary>
+		/// Converts a delay to the nearest count of 10ns. Throws if the result is not 2500-5000.
+		/// </summary>
+		public static int ToDelayCounts(double microseconds)
+		{
+			double counts = System.Math.Round(microseconds * CountsPerMicrosecond, MidpointRounding.AwayFromZero);
+			// Written as "not inside the range" so that NaN is refused too.
+			if (!(counts >= MinDelayCounts && counts <= MaxDelayCounts))
+				throw new ArgumentOutOfRangeException("microseconds", microseconds, "Delay must be 25.00-50.00us.");
+			return (int)counts;
+		}
+		/// <summary>
+		/// Converts a delay in counts of 10ns to microseconds, without a range check.
+		/// </summary>
+		public static double ToMicroseconds(int delayCounts)
+		{
+			return (double)delayCounts / CountsPerMicrosecond;
+		}
 		
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
@@ -107,8 +190,9 @@
 				// The level goes first and the table second; ParseBinaryStream reads them in this
 				// order, so the two methods must keep the same sequence.
 				CalrivoSerializeRoot.WriteEnum<InterleaveLevel>(interleaveLevel, writer);
-				// The table is written as given, with no check of the address range or the
-				// 2500-5000 delay range.
+				// The table is written as given, with no check here of the address range or the
+				// 2500-5000 delay range. CreateFullTable checks delays while it builds the entries;
+				// entries passed to the constructor or set through Values are not checked.
 				values.ToBinaryStream(writer);
 			}
 			catch (System.Exception exc)
